The Load method of DataPlatformModule spells out the same lifetime and exposure chain for every one of its twenty registrations. The few things that really differ, namely which service is registered and whether it is exposed by its interfaces, by its own class or as an options type, are hard to pick out. The single-instance rule also depends on nobody forgetting the last call of a chain. Please make each registration state only what is particular to it, with the single-instance rule kept in one place. Services, exposure, lifetimes, registration order and the four configuration flags must stay exactly as they are.

Load registers four groups of services, each behind its own check: IsDataPlatformEnabled(), IsDataPlatformSubscriberEnabled, IsDataPlatformPublisherEnabled and IsDataPlatformHeartbeatEnabled. Inside those checks there are twenty registrations, seven in the shared group, four each for subscriber and publisher, and five for heartbeats. Each takes three lines, and each ends in SingleInstance(). The informative part is nearly always the first line, and the other two are repetition.

Sorting the twenty by shape leaves very few patterns. Fourteen end in AsImplementedInterfaces() and SingleInstance(), nine of them starting from RegisterType and five from a factory method passed to Register. Three are hub services exposed with AsSelf(). The last three are options objects, built by a factory and exposed through an explicit As with an IOptions type. Nothing falls outside those patterns, so the repetition is complete and not just approximate.

The cost is more than length. Autofac's default lifetime is one instance per dependency, so a registration that lacks SingleInstance() still compiles and still resolves; it just hands a new object to each consumer. For something like DataPlatformStorage or PulsarFactory that would probably show up as odd state or extra connections far away from this method. Today the rule holds only because twenty separate chains all remember to say it. I want the rule to live in the few places that define how a registration is made.

The exposure choice is the other thing that gets lost. DataPlatformSubscriberHubService is registered AsSelf, and the comment above it explains that consumers must depend on the concrete class. In the present layout that choice is one middle line among many lookalikes. If the call itself says which exposure applies, a reader can see it while scanning the left edge of the group.

So I settle on four small private static methods. RegisterSingleAsInterfaces comes in two overloads, one taking only the builder and a type argument, and one taking a factory. RegisterSingleAsSelf covers the hub services, and RegisterSingleAs covers the explicit service type used for options. Each body is the same Autofac chain that stands in Load now, so I am moving calls and not inventing a new way to register anything.

One alternative is a single method with a parameter that selects the exposure. I reject it because it would need a branch inside and a flag at each call, which trades repetition for indirection. Another is a loop over an array of types using the non-generic RegisterType. That would shorten the nine plain cases further, but it gives up the compile-time type arguments and does nothing for the factories, so the groups would end up in two styles. A third is an assembly scan, which would pull in whatever happens to match and detach the registrations from their flags.

The factory overload deserves care, because AsImplementedInterfaces works from the limit type of the registration. For a delegate that is the declared return type, not the runtime type of the object. When CreatePulsarSerializerFactory goes to Register today, the type argument is inferred as IPulsarSerializerFactory. When it goes to RegisterSingleAsInterfaces, TService is inferred from the same method signature, and the helper hands a Func of IComponentContext and TService on to Register. The limit type is therefore still IPulsarSerializerFactory, and the exposed interfaces are the same.

Take PulsarFactory as a concrete input with the shared group enabled. Under the present lines, RegisterType of PulsarFactory is followed by the two chained calls, giving one shared component visible under every interface the class implements and not under PulsarFactory itself. Under the new lines, RegisterSingleAsInterfaces with PulsarFactory as its type argument runs those same three calls. Two resolutions of one of its interfaces return the same object in both cases, and asking for the class PulsarFactory fails in both cases as far as this registration goes.

The options pair is the second input worth tracing. CreateDataPlatformSettings is exposed now only as IOptions of DataPlatformSettings, and the comment notes that the object inside is built as a PulsarSettings. With RegisterSingleAs I write that service type out as the type argument, so the limit type and the service are both IOptions of DataPlatformSettings, as today. CreatePulsarSettings is registered separately as IOptions of PulsarSettings. The two remain two registrations with two factories, and neither starts to answer for the other.

I considered folding the options cases into the interface helper, since the limit type there is itself an interface and the outcome would probably be the same. I keep them apart on purpose. The comment beside the first one stresses exactly which service type is exposed, and a call that names IOptions of DataPlatformSettings keeps that in the code. I also leave the helper generic over the whole service type and not over the settings type, which avoids repeating whatever constraint IOptions places on its argument.

All the helpers carry a class constraint. Every type passed to them is meant to be a shared reference, and a single instance of a value type would make little sense. The constraint also suits Autofac versions that require a non-null type parameter, without relying on newer language syntax. The Func parameter needs the System namespace, which the visible top of the using list does not import explicitly, so I bring it in there. The helpers are private, so modules that derive from this class gain no new surface and the abstract and protected factory methods keep their signatures.

Order stays put as well. Autofac lets a later registration of the same service become the default, so I keep each call in the position its chain has now, inside the same flag check. The helpers run immediately and hold no state, which means the builder receives the same twenty registrations in the same sequence. The factory methods are still only passed along, not called, so nothing is resolved earlier than before.

The existing comments remain true. The serializer factory is still built by hand and not by type, the options comment still describes its registration, and the note on hub services being exposed as themselves now sits over a call whose name says the same. I keep a blank line before each hub service so that the different exposure stands out in all three groups. The helpers get one short summary stating the lifetime rule they share.

The class is marked as excluded from coverage in spirit by being pure wiring, so a heavy test suite would be out of proportion, but a small container test could pin this down. It would load a derived module with each flag on by itself, inspect the component registry and check the services of every registration together with its shared, root-scoped lifetime. The cases I would name explicitly are a hub service being available by class, IOptions of DataPlatformSettings and IOptions of PulsarSettings being distinct, and a disabled group contributing nothing. Those expectations hold for the present lines and must hold unchanged afterwards.

@@ -7,6 +7,7 @@
  * registrations within Load does not matter. Derived modules supply the aggregator and the command
  * sender through the two abstract factories.
  */
+using System;
 using Autofac;
 using QuadeTra.LiveStats.Configuration.Environments;
 using QuadeTra.LiveStats.DataPlatform.Authentication;
@@ -57,102 +58,52 @@
             // is registered in this same group.
             if (Configuration.IsDataPlatformEnabled())
             {
-                builder.RegisterType<StreamNativeFixtureTokenProvider>()
-                    .AsImplementedInterfaces()
-                    .SingleInstance();
-
-                builder.RegisterType<TokenAuthHandlerProvider>()
-                    .AsImplementedInterfaces()
-                    .SingleInstance();
-
-                builder.RegisterType<DataPlatformStorage>()
-                    .AsImplementedInterfaces()
-                    .SingleInstance();
-
-                builder.RegisterType<PulsarFactory>()
-                    .AsImplementedInterfaces()
-                    .SingleInstance();
+                RegisterSingleAsInterfaces<StreamNativeFixtureTokenProvider>(builder);
+                RegisterSingleAsInterfaces<TokenAuthHandlerProvider>(builder);
+                RegisterSingleAsInterfaces<DataPlatformStorage>(builder);
+                RegisterSingleAsInterfaces<PulsarFactory>(builder);
 
                 // Built by hand rather than by RegisterType, so its two dependencies are resolved
                 // explicitly in CreatePulsarSerializerFactory.
-                builder.Register(CreatePulsarSerializerFactory)
-                    .AsImplementedInterfaces()
-                    .SingleInstance();
+                RegisterSingleAsInterfaces(builder, CreatePulsarSerializerFactory);
 
                 // Exposed only as IOptions<DataPlatformSettings>, although the object inside is
                 // built as a PulsarSettings.
-                builder.Register(CreateDataPlatformSettings)
-                    .As<IOptions<DataPlatformSettings>>()
-                    .SingleInstance();
-
-                builder.Register(CreatePulsarSettings)
-                    .As<IOptions<PulsarSettings>>()
-                    .SingleInstance();
+                RegisterSingleAs<IOptions<DataPlatformSettings>>(builder, CreateDataPlatformSettings);
+
+                RegisterSingleAs<IOptions<PulsarSettings>>(builder, CreatePulsarSettings);
             }
             
             if(Configuration.IsDataPlatformSubscriberEnabled)
             {
-                builder.Register(CreateDataPlatformCommandSender)
-                    .AsImplementedInterfaces()
-                    .SingleInstance();
-
-                builder.Register(CreateDataPlatformSubscriberService)
-                    .AsImplementedInterfaces()
-                    .SingleInstance();
-
-                builder.RegisterType<PulsarSubscriberFactory>()
-                    .AsImplementedInterfaces()
-                    .SingleInstance();
+                RegisterSingleAsInterfaces(builder, CreateDataPlatformCommandSender);
+                RegisterSingleAsInterfaces(builder, CreateDataPlatformSubscriberService);
+                RegisterSingleAsInterfaces<PulsarSubscriberFactory>(builder);
 
                 // Registered AsSelf only, so consumers must depend on the concrete hub service
                 // class; the same holds for the publisher and heartbeat hub services below.
-                builder.RegisterType<DataPlatformSubscriberHubService>()
-                    .AsSelf()
-                    .SingleInstance();
+                RegisterSingleAsSelf<DataPlatformSubscriberHubService>(builder);
             }
 
             if (Configuration.IsDataPlatformPublisherEnabled)
             {
-                builder.Register(CreateDataPlatformAggregator)
-                    .AsImplementedInterfaces()
-                    .SingleInstance();
-
-                builder.Register(CreateDataPlatformPublisherService)
-                    .AsImplementedInterfaces()
-                    .SingleInstance();
-
-                builder.RegisterType<PulsarPublisherFactory>()
-                    .AsImplementedInterfaces()
-                    .SingleInstance();
-
-                builder.RegisterType<DataPlatformPublisherHubService>()
-                    .AsSelf()
-                    .SingleInstance();
+                RegisterSingleAsInterfaces(builder, CreateDataPlatformAggregator);
+                RegisterSingleAsInterfaces(builder, CreateDataPlatformPublisherService);
+                RegisterSingleAsInterfaces<PulsarPublisherFactory>(builder);
+
+                RegisterSingleAsSelf<DataPlatformPublisherHubService>(builder);
             }
 
             // The heartbeat group registers its own HeartbeatSettings options, separate from the
             // heartbeat topic and timeout that sit in PulsarSettings.
             if (Configuration.IsDataPlatformHeartbeatEnabled)
             {
-                builder.Register(CreateHeartbeatSettings)
-                    .As<IOptions<HeartbeatSettings>>()
-                    .SingleInstance();
-
-                builder.RegisterType<HeartbeatService>()
-                    .AsImplementedInterfaces()
-                    .SingleInstance();
-
-                builder.RegisterType<PulsarHeartbeatFactory>()
-                    .AsImplementedInterfaces()
-                    .SingleInstance();
-
-                builder.RegisterType<HeartbeatRawZoneKeyProvider>()
-                    .AsImplementedInterfaces()
-                    .SingleInstance();
-
-                builder.RegisterType<DataPlatformHeartbeatHubService>()
-                    .AsSelf()
-                    .SingleInstance();
+                RegisterSingleAs<IOptions<HeartbeatSettings>>(builder, CreateHeartbeatSettings);
+                RegisterSingleAsInterfaces<HeartbeatService>(builder);
+                RegisterSingleAsInterfaces<PulsarHeartbeatFactory>(builder);
+                RegisterSingleAsInterfaces<HeartbeatRawZoneKeyProvider>(builder);
+
+                RegisterSingleAsSelf<DataPlatformHeartbeatHubService>(builder);
             }
 
             base.Load(builder);
@@ -182,6 +133,30 @@
             return new PulsarSerializerFactory(
                 componentContext.Resolve<IOptions<PulsarSettings>>(),
                 componentContext.Resolve<IAuthenticationTokenProvider>());
+        }
+
+        /// <summary>
+        /// This and the three helpers after it always register a single instance; they differ only
+        /// in how the component is built and which services it is exposed as.
+        /// </summary>
+        private static void RegisterSingleAsInterfaces<TImplementation>(ContainerBuilder builder) where TImplementation : class
+        {
+            builder.RegisterType<TImplementation>().AsImplementedInterfaces().SingleInstance();
+        }
+
+        private static void RegisterSingleAsInterfaces<TService>(ContainerBuilder builder, Func<IComponentContext, TService> factory) where TService : class
+        {
+            builder.Register(factory).AsImplementedInterfaces().SingleInstance();
+        }
+
+        private static void RegisterSingleAsSelf<TImplementation>(ContainerBuilder builder) where TImplementation : class
+        {
+            builder.RegisterType<TImplementation>().AsSelf().SingleInstance();
+        }
+
+        private static void RegisterSingleAs<TService>(ContainerBuilder builder, Func<IComponentContext, TService> factory) where TService : class
+        {
+            builder.Register(factory).As<TService>().SingleInstance();
         }
 
         /// <summary>
